In edit mode, a bar dragged by mistake cannot be put back. The item's Y value is overwritten while the pointer moves, and the only way back is to drag again and guess the old position.

Pressing Escape while the button is still held should abandon the drag. The item gets back exactly the Y value it had before, the chart redraws, and further movement during that press does nothing. Escape should then not reach anything else in the window. Releasing the button accepts the value as today, and Escape afterwards must not undo it.

A drag here edits live data. The header says it plainly: a left press starts a drag, and dragging writes a new Y value back into the item and redraws. No separate preview stands between the pointer and the data, so once the pointer has moved, the item has already changed. Both the button-up handler and the key-down handler have empty bodies, so nothing marks the end of a drag and nothing offers a way out of one.

What makes a cancel cheap is that the start of the drag is already a distinct moment. The press sets start to true, and the first move after it clears the flag and keeps startValue. Later moves compute startValue plus the whole distance from the press point. That same block is the last point where the item still holds its untouched value, so it is the right place to remember what Escape has to restore.

I could restore from startValue itself, but that number is the one the drag arithmetic uses, and the lines right after it show that a YMemberConverter may be involved. Going back through a converter can lose precision or land on a slightly different number. I would rather read the raw property value with YProp.GetValue and hand that same object back to YProp.SetValue. The item then gets exactly what it had, whatever the converter does.

I also keep the item and not only its index. An index is right only as long as the data keeps its order, and a setter that raises change events could lead the application to sort its list in the middle of a drag. With dragItem held directly, the restored value goes to the object that was changed. dragItem being null doubles as the sign that no value has been captured yet.

Take an item with Y 4 and no converter. The user presses on its bar and moves up by a distance worth 2 units, so the item now holds 6. Under the present lines Escape enters an empty handler and the 6 stays; moving on to a distance worth 3 gives 7. Under the new lines Escape writes 4 back and redraws, and the move to 3 units writes nothing, so the item ends at 4. If a converter doubles values, startValue is 8 while the remembered raw value is 4, and 4 is what goes back.

Restoring alone is not enough, because the button is still down. The next move would take the pressed branch again, add the distance to startValue and undo the undo. Even a pointer at rest may get such a move, since WPF can raise one after the layout under the pointer changes, and the redraw causes just that. So I need a dragCancelled flag that the pressed branch checks before it computes any distance. While it is set, the branch marks the move as handled and returns, so that the rest of the gesture does not turn into some other action, such as panning, that a listener further up may offer.

The flag has to go away again at the right time. A small EndDrag method forgets the item, its value and the cancellation, and besides the key handler I call it from three places. Button-up is the natural one, and it is also what makes a release final. The released branch of the move handler covers a button let go outside the canvas, where this series probably gets no button-up. The press handler calls it just before setting start, so every drag begins clean even if the two others were missed.

There is still a gap after a release outside the canvas and before the pointer returns: dragItem is still set, and the canvas may still have keyboard focus. Escape in that window would revert a drag the user regards as finished. The key handler therefore asks Mouse.LeftButton whether the button is really down and does nothing otherwise. It also returns at once outside EditMode and for every other key, so those keep passing through untouched as they do now.

Escape can also come after the press and before any move. Then start is true and dragItem is null: nothing needs restoring, but the user still wants out, so the handler cancels the pending drag as well. I pair that check with _mouseOverIndex above -1, because start can stay true after a plain click on a bar. Without the index check, holding the button on an empty part of the chart later would make Escape look like a cancel when no bar is involved.

Escape usually means something to the surrounding window too, often closing a dialog. The handler sets e.Handled once a drag is cancelled, and it does so for repeats while the button stays down. Otherwise holding the key slightly too long would restore the bar on the first event and probably close the dialog on the second. When no drag is involved the event stays unhandled.

I considered delaying the write until the button is released, which would make cancelling trivial. It would also change what an application bound to the items sees, since values now follow the pointer during the drag, and a release outside the canvas could lose the edit altogether. A longer undo history is a larger matter that belongs to the application. Cancelling the current drag needs neither. What I still have to check is that the base class passes canvas key events to chartCanvas_KeyDown while the canvas has focus; the override suggests that it does.

A test should pin down that Y 4 dragged to 6 returns to 4 on Escape, and that later moves in the same press leave it there. It should show that a new press on the bar drags normally again, and that after a release Escape leaves 6 in place and unhandled. A case with a converter that does not round-trip exactly should confirm that the raw value comes back. The last one worth having is Escape between press and first move, where the item must never change.

@@ -5,7 +5,7 @@
  * those members by reflection on the first item's type, rebuilds every rectangle and keeps them in
  * Data order with the source item in Tag. In EditMode, mouse moves find the rectangle under the
  * pointer, a left press starts a drag, and dragging writes a new Y value back into that item and
- * redraws.
+ * redraws. Escape pressed during a drag puts the item's old Y value back and ends the drag.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -184,6 +184,10 @@
 			// redraw on every move.
 			if (e.LeftButton == MouseButtonState.Released)
 			{
+				// The button may have been released outside the canvas, so the drag is closed here
+				// as well.
+				EndDrag();
+
 				int oldInd = _mouseOverIndex;
 				_mouseOverIndex = -1;
 				for (int ind = 0; ind < _rectangles.Count; ind++)
@@ -208,6 +212,14 @@
 			else
 			if (e.LeftButton == MouseButtonState.Pressed)
 			{
+				// After Escape the rest of this press must not write to the item again. The moves
+				// still count as handled, as they do during a drag.
+				if (dragCancelled)
+				{
+					e.Handled = true;
+					return;
+				}
+
 				// The drag distance is measured from the press point, is positive when the pointer
 				// moves up, and is converted into a length in Y units.
 				double screen = startPoint.Y - mousePos.Y;
@@ -231,6 +243,10 @@
 						{
 							start = false;
 							startValue = val;
+							// The raw property value is kept too, so that Escape can restore it
+							// without a round trip through the converter.
+							dragItem = obj;
+							startItemValue = YProp.GetValue( obj, null );
 						}
 						val = startValue + newVal;
 						if (YMemberConverter != null)
@@ -253,6 +269,8 @@
 
 		protected override void chartCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			// Releasing the button accepts the dragged value; Escape no longer undoes it.
+			EndDrag();
 		}
 
 		/// <summary>
@@ -263,6 +281,24 @@
 		bool start;
 		double startValue;
 
+		/// <summary>
+		/// What Escape needs to undo a drag: the dragged item, null until the first move, and its
+		/// Y property value from before that move. dragCancelled stays set until the press ends.
+		/// </summary>
+		object dragItem;
+		object startItemValue;
+		bool dragCancelled;
+
+		/// <summary>
+		/// Forgets the dragged item and any cancellation; the item keeps its current value.
+		/// </summary>
+		private void EndDrag()
+		{
+			dragItem = null;
+			startItemValue = null;
+			dragCancelled = false;
+		}
+
 		protected override void chartCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (EditMode)
@@ -271,6 +307,7 @@
 				// pointer.
 				if (_mouseOverIndex > -1)
 				{
+					EndDrag();
 					start = true;
 					startPoint = e.GetPosition( chartCanvas );
 				}
@@ -287,6 +324,33 @@
 		}
 		protected override void chartCanvas_KeyDown(object sender, KeyEventArgs e)
 		{
+			// The real button state is checked because a release outside the canvas may not have
+			// been noticed yet, and a finished drag must not be undone.
+			if (!EditMode || e.Key != Key.Escape || Mouse.LeftButton != MouseButtonState.Pressed)
+			{
+				return;
+			}
+
+			// start without a dragItem means the bar was pressed but not moved yet: there is
+			// nothing to restore, but the drag is cancelled all the same.
+			if (_mouseOverIndex > -1 && (start || dragItem != null))
+			{
+				if (dragItem != null && YProp != null)
+				{
+					YProp.SetValue( dragItem, startItemValue, null );
+				}
+				EndDrag();
+				start = false;
+				dragCancelled = true;
+				Refresh();
+			}
+
+			// Key repeats after the cancel are handled too, so that holding Escape does not go on
+			// to act on the surrounding window.
+			if (dragCancelled)
+			{
+				e.Handled = true;
+			}
 		}
 
 		public override void Remove()
